The debug menu tests can only ever start from one place: the player at Center's check point 2. That hides whether the menu really reads the player's current world and check point when it opens, and whether it can take the player from another world back to Center. Nothing checks that the menus can be opened again after Escape, or that the cleared flag goes back off on a second Return. I want tests that start the menu from other worlds and check points, reopen it after closing, and cover the flag being cleared again.

Today the constructor does three things in one run. It builds the scenes, moves the player with `MainScStart.Instance.changeWorld(WorldObject.World.Center, 2, null)`, and waits two frames. Then it adds the pause menu, loads "DebugScene" and calls `menu.init()`. Because all of this sits inside the constructor, every test begins with the menu open over Center at check point 2. No test can ask for another starting point.

That gap matters for what the tests claim. The first test checks that the menu shows "2" and "Center", but 2 and Center are also the only values the fixture ever uses. The assertion cannot tell a menu that reads the player's place from one that shows Center and 2 by default. The world row is only ever stepped to the right, from Center to Red. Leaving Red and coming back is never tried.

The plan is to split the constructor's tail into two small helpers. The constructor keeps calling them in the same order, so its behaviour stays exactly as it is. `StartAt(world, checkPoint)` holds the `changeWorld` call and the two frames. `OpenMenus()` holds the `addMenu`, `LoadScene("DebugScene")` and `menu.init()` lines. A test can then close the menus with Escape, call `StartAt` with another world and check point, and call `OpenMenus` again. The existing tests still start from the same setup.

I also thought about making the start world a constructor argument or a class-level parameter. xUnit creates the class with its parameterless constructor for each fact, so that would mean a second fixture class or theory data for the whole setup. That is heavier than the need. The helpers keep one fixture and let the few tests that need a different start say so in their own bodies.

Reopening has one subtlety. The DebugScene builder lambda assigns `menu`, `tester`, `checkText`, `worldText`, `backText`, `clearText`, `bgmText` and `seText` each time it runs. Loading the scene a second time therefore points every field at the fresh objects. The text fields the tests read after reopening belong to the new menu, not the one Escape closed. I note this in the comment on `OpenMenus` so nobody keeps a stale reference.

I only call `OpenMenus` after Escape. The second test already asserts that Escape unloads "DebugScene", so a second load does not stack a duplicate scene. After a world change made through the menu's last row or world row, I do not rely on the scene being gone. The current tests assert that the game resumes there, but they say nothing about the debug scene being unloaded. So I don't reopen in that case.

The first new test closes the menus, starts at Red's check point 4 and reopens. It then checks that the menu is open, the game is paused, "DebugScene" is loaded again, and the rows read "4" and "Red". Under the present lines this state cannot be reached at all. With the helpers it pins down that the menu reads the player's place. Next it goes down to the world row and presses Left once. The existing test shows Right from Center gives Red, so Left from Red should give Center. Then it presses Return and waits 90 frames, the same wait the existing tests use for a world change and fade.

The checks after the move mirror the first test. The world is Center, the check point id is still 4, the background is Center, the fade is clear and the game is unpaused. The last loaded scene is "CenterScene", and the save file records "lastWorld":"Center". The position follows from `WorldScene`, which puts check point id at (id, length of the world's name). "Center" has six letters, so check point 4 must be at (4, 6, 0). Compare the first test, where Red check point 5 sits at (5, 3, 0). Asserting on background type Center assumes the background enum has that member. `backText` shows "Center", so that is probably so, but it still has to be checked when the test runs.

The second new test covers another world and the upper part of the check point row. It starts in DebugArea at check point 5 and expects "5" and "DebugArea". One Right should then give "6", well under the clamp at 30 the existing test pins. I avoid Return on the check point row there, since nothing in the current tests says what it does.

The existing second test is named for flipping the cleared flag, yet it only flips it one way. I extend it in place without dropping anything. After the first Return sets Red's flag and the text turns yellow, a second Return should clear the flag and turn the text white. A third Return sets it again, so the background row and the Escape checks that follow still run from the state they had before. The check on the save file containing "true" stays where it is, right after the first Return. I don't add a negative check on the save file after clearing, because other fields may well write "true" too.

The same test ends with Escape closing both menus. I add a reopen after those assertions. By then the check point row has been driven to 30 and the cleared-flag row left on Red. The player is still at Center's check point 2, though, because no move was confirmed. So a fresh menu should show "2" and "Center" again, be open, and have paused the game. That shows the rows are rebuilt from the player's state, not carried over from the closed menu. I leave the background row out of these checks, because the background really did change to Red and I don't know which of the two the row shows on reopening.

As an example, take the existing fixture. Before the change, the menu opens showing "2" and "Center", and there is no way to open it anywhere else. After the change, Escape, then `StartAt(WorldObject.World.Red, 4)`, then `OpenMenus()` gives a menu showing "4" and "Red". Then Down, Left and Return, with 90 frames, leave the player in Center at check point 4 at (4, 6, 0). In DebugArea at check point 5 the menu shows "5" and "DebugArea", and one Right makes it "6".

One assumption rests on `StartAt` waiting two frames for Red and DebugArea, as it does for Center. The constructor's comment says two frames run the move to Center. `changeWorld` is called with null as its last argument, which probably means no fade to wait for, so the same two frames should do for any world. To keep the helper honest, I test `nowWorld` right after `StartAt` in the Red test, before the menus open.

The header comment describes the constructor moving the player and opening the menus. I update it to say this happens through the two helpers, and that tests may call them again after closing the menus. That keeps the statement that every test begins from the same setup true.

@@ -1,7 +1,9 @@
 /*
  * Tests the debug menu by key presses. The constructor builds the game scene with its managers and
  * registers the three world scenes and the debug scene for later loading. It then moves the player
- * to Center's check point 2, opens the pause menu and loads the debug scene over it. The menu's
+ * to Center's check point 2 with StartAt, and opens the pause menu and loads the debug scene over
+ * it with OpenMenus. After closing the menus, a test may call both again to open the debug menu
+ * from another world or check point. The menu's
  * six rows, walked with the arrow keys, are check point, world, cleared flag, background, sound
  * tester and a row that goes to DebugArea. The sound tester has three rows: music, sound effect
  * and back. xUnit makes a new instance for each test, so each test starts from this same setup.
@@ -58,10 +60,22 @@
         // Records every pause change, so tests can see that the menus paused the game and that
         // closing them or changing world resumes it.
         PauseManager.Instance.addSingle(p => paused = p);
-        MainScStart.Instance.changeWorld(WorldObject.World.Center, 2, null);
-        // Two frames run the move to Center before the menus are opened.
+        StartAt(WorldObject.World.Center, 2);
+        OpenMenus();
+    }
+
+    // Moves the player to a check point of a world. Two frames run the move before the menus are
+    // opened.
+    void StartAt(WorldObject.World world, int checkPoint)
+    {
+        MainScStart.Instance.changeWorld(world, checkPoint, null);
         Frames(2);
-
+    }
+
+    // Opens the pause menu and loads the debug scene over it. Only call it while the debug scene
+    // is not loaded; loading it again makes a new menu and tester, and the fields point to them.
+    void OpenMenus()
+    {
         MenuManager.Instance.addMenu(PauseMenuManagerPC.Instance);
         Host.LoadScene("DebugScene");
         menu.init();
@@ -134,6 +148,14 @@
         Assert.True(SaveDataManager.Instance.getWorld(WorldObject.World.Red).worldCleared);
         Assert.Equal(Color.yellow, clearText.color);
         Assert.Contains("true", File.ReadAllText(SavePath));
+        // A second Return flips the flag back and the text turns white again; a third sets it once
+        // more, so the rows below run with Red cleared as before.
+        Press(KeyCode.Return);
+        Assert.False(SaveDataManager.Instance.getWorld(WorldObject.World.Red).worldCleared);
+        Assert.Equal(Color.white, clearText.color);
+        Press(KeyCode.Return);
+        Assert.True(SaveDataManager.Instance.getWorld(WorldObject.World.Red).worldCleared);
+        Assert.Equal(Color.yellow, clearText.color);
 
         Press(KeyCode.DownArrow);
         Assert.Equal("Center", backText.text);
@@ -149,6 +171,58 @@
         Assert.False(PauseMenuManagerPC.Instance.isOpen);
         Assert.False(paused);
         Assert.DoesNotContain("DebugScene", Scenes());
+
+        // Opening the menus again starts from the player's place, still Center's check point 2,
+        // not from the rows left before closing.
+        OpenMenus();
+        Assert.True(menu.isOpen);
+        Assert.True(paused);
+        Assert.Equal("2", checkText.text);
+        Assert.Equal("Center", worldText.text);
+    }
+
+    [Fact]
+    public void ReopeningInAnotherWorldShowsThatWorldAndMovesBackToCenter()
+    {
+        // Close both menus, move the player to Red's check point 4 and open them again.
+        Press(KeyCode.Escape);
+        StartAt(WorldObject.World.Red, 4);
+        Assert.Equal(WorldObject.World.Red, InterfaceManager.Instance.nowWorld);
+        OpenMenus();
+        Assert.True(menu.isOpen);
+        Assert.True(paused);
+        Assert.Contains("DebugScene", Scenes());
+        Assert.Equal("4", checkText.text);
+        Assert.Equal("Red", worldText.text);
+
+        // One step left from Red on the world row is Center; the check point stays at 4.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.LeftArrow);
+        Assert.Equal("Center", worldText.text);
+        Press(KeyCode.Return);
+        Frames(90);
+        Assert.Equal(WorldObject.World.Center, InterfaceManager.Instance.nowWorld);
+        Assert.Equal(4, PlayerUpdate.Instance.CheckPoint.getID());
+        // Center's name is six letters long, so check point 4 lies at (4, 6).
+        Assert.Equal(new Vector3(4f, 6f, 0f), PlayerUpdate.Instance.transform.position);
+        Assert.Equal(BackGroundManager.TYPE.Center, BackGroundManager.Instance.nowBack);
+        Assert.Equal(Color.clear, fade.color);
+        Assert.False(paused);
+        Assert.Equal(new[] { "CenterScene" }, Scenes()[^1..]);
+        Assert.Contains("\"lastWorld\":\"Center\"", File.ReadAllText(SavePath));
+    }
+
+    [Fact]
+    public void CheckPointRowStartsFromThePlayersCheckPointInDebugArea()
+    {
+        Press(KeyCode.Escape);
+        StartAt(WorldObject.World.DebugArea, 5);
+        OpenMenus();
+        Assert.Equal("5", checkText.text);
+        Assert.Equal("DebugArea", worldText.text);
+        // The row counts on from the player's check point, well below its limit of 30.
+        Press(KeyCode.RightArrow);
+        Assert.Equal("6", checkText.text);
     }
 
     [Fact]
